An account whose stored opening date is shorter than ten characters, such as a bare year and month, makes its row throw and can cost the user the whole report part. Such a row should be produced with the incomplete date shown as stored; blank dates should count as missing, and full dates should stay unchanged.

getdateOpen reads the value at 1:6:2 and, if it is not empty, takes its first 10 characters with Substring(0, 10). The only guard is against an empty value, so anything from one to nine characters long makes Substring throw ArgumentOutOfRangeException. The summary above the method even admits this. The call sits in the initializer of the row, so a single incomplete date means that row is never built, although its owner, account number and balance have nothing to do with the date. The rows after it are probably lost too, since the exception most likely leaves the enumeration.

The smallest remedy would be to return an empty string for short values, but that hides the fact that the document does hold something, and whoever reads the report could not tell an incomplete date from an absent one. I prefer to show the stored text. It should not go through dtToString, though: today that helper only ever receives ten characters or an empty string from here, and how it treats a fragment would have to be checked. So getdateOpen itself decides when to call dtToString and returns the finished text, and the initializer simply assigns the result to dateOpen.

With "2014-05" the present code throws, because the value has seven characters; the new code returns "2014-05". With "2014-05-17T00:00:00" both versions pass "2014-05-17" to dtToString, so the cell is the same as before. A value of exactly ten characters also takes that path, because the length comparison is inclusive.

A value of three spaces throws today as well. Trimming leaves nothing of it, so it is handled as a missing date and goes through dtToString(string.Empty), exactly as an empty value does now. Only short values are trimmed; longer ones are cut as they always were. A test should pin down the seven-character value, the short blank one, the empty one, and lengths nine and ten on either side of the limit. The summary has to change too, since its warning about Substring no longer holds.

@@ -55,17 +55,21 @@
         }
 
         /// <summary>
-        /// Keeps the first 10 characters of the stored date; a non-empty value shorter than that
-        /// makes Substring throw.
+        /// Display text of the opening date. The first 10 characters of the stored value are
+        /// formatted as a date; a shorter value is not a full date and is returned as stored,
+        /// without surrounding blanks.
         /// </summary>
         private string getdateOpen(List<CrsCell> cells)
         {
+            const int dateLength = 10;
             string s = crsExtractValue(cells, "1:6:2");
-            if (!string.IsNullOrEmpty(s))
-            {
-                return s.Substring(0, 10);
-            }
-            else return string.Empty;
+            if (!string.IsNullOrEmpty(s) && s.Length >= dateLength)
+            {
+                return dtToString(s.Substring(0, dateLength));
+            }
+            string partial = string.IsNullOrEmpty(s) ? string.Empty : s.Trim();
+            // A short value made only of blanks counts as a missing date.
+            return string.IsNullOrEmpty(partial) ? dtToString(string.Empty) : partial;
         }
         private string getOwner(List<CrsCell> cells)
         {
@@ -156,7 +160,7 @@
                 owner = getOwner(cells),
                 residensy = getResidency(cells),
                 accNo = crsExtractValue(cells, "1:5:2"),
-                dateOpen = dtToString(getdateOpen(cells)),
+                dateOpen = getdateOpen(cells),
                 accStatus = crsAccStatus(cells),
                 balace = crsExtractValue(cells, "1:12:2"),
                 currencyName = crsExtractValue(cells, "1:12:3"),
